Packing a GS-Riviera file leaves a temporary compressed copy of every packed resource in the packing folder under the temporary path, and nothing ever removes it. Large packs can leave a lot of data behind, and nothing lets the caller clean up one file once its data has been written to the pack. A packing file should be able to remove its own compressed copy, either on request or automatically after a successful data write. It should then compress again if it is used once more. The default behaviour must stay as it is today.

Today `Compress` builds a path under `Settings.GetTemporaryFilePath()` in the `Packing\Compressed` folder and joins the resource name to it. It asks `gsFileDataWriter.CompressFile` to write the compressed data there and sets `compressed` to true. `WriteFileData` then copies that file into the current stream with `WriteFromFile` and checks the written length against `compressedFileSize`. After that the temporary file simply stays on disk. The class has no way to remove it. The `compressed` flag also makes `Compress` a one-shot operation, so even a caller who deleted the file by hand would get the stale path back from the next call.

The creator keeps a list of these objects, probably one per content file, so every packed resource leaves one compressed copy behind. The packing file is the object that knows where its copy lives. `CompressedFileName` exposes the path, but a caller who deletes through it would leave `compressed` set to true, and the object would no longer match the disk. Cleanup therefore belongs in this class.

I want two things. The first is a public `DeleteCompressedFile` method. It removes the copy if there is one, clears `compressed` so that a later `Compress` call really compresses again, and returns whether a file was actually deleted. The second is a `DeleteCompressedFileAfterWrite` property, false by default. When it is set, `WriteFileData` calls that method after the size check passes. The default keeps every existing caller on today's behaviour. Code that already reads `CompressedFileName` after writing, probably for debugging, is unaffected.

I considered a constructor parameter, but the creator builds these objects in two places with four arguments. A new optional parameter would work, but a settable property reads better next to `LibraryPointer`, which is also set after construction. I also considered deleting always and making it opt-out. That would change what existing callers find on disk, so I reject it.

The placement inside `WriteFileData` matters. The deletion happens only after the `writtenSize != compressedFileSize` check. On a mismatch the exception is thrown first and the compressed file stays, which is exactly the file someone would want to inspect. Take an example where the resource is "textures/a.dds" and the temporary path is T. Today, after a successful write, T\Packing\Compressed\textures/a.dds is still present, and `Compressed` stays true. With the property on, the same write removes that file, and `Compressed` becomes false. With the property off, nothing changes. If `CompressFile` reported 1000 bytes but `WriteFromFile` wrote 900, both versions throw the same message, and both keep the file.

There are some edge cases. `DeleteCompressedFile` on an object that was never compressed returns false and touches nothing. If the file is already gone from disk, it clears the flag and returns false instead of throwing, because `File.Delete` on a missing file is harmless but checking `File.Exists` makes the return value honest. `CompressedFileName` and `CompressedFileSize` keep their last values after deletion. A header written afterwards therefore still carries the last compressed size, which matches what went into the stream. Only the `Compressed` flag changes, and a later `Compress` call overwrites the name and size anyway. Deleting only the file and not any subfolders the resource name created is deliberate. Those folders may be shared with other resources, and removing them would need knowledge of the whole pack.

The comment in `Compress` says compression runs only once and that later calls return the cached path. After this change that holds only until the copy is deleted, so the comment has to say so. The summary of `WriteFileData` still describes it correctly. The path check in `Compress` still runs on every real compression, including the one after a deletion, so it needs no change.

A test should pack one file with the property off and assert that the compressed file still exists after `WriteFileData`. It should then repeat the run with the property on and assert that the file is gone and `Compressed` is false. It should call `Compress` again and assert that the file reappears with the same size. Calling `DeleteCompressedFile` twice should return true and then false. A forced size mismatch should throw and leave the file in place even with the property on.

@@ -20,6 +20,7 @@
         private string compressedFileName;
         private GSFileDataWriter gsFileDataWriter;
         private bool compressed;
+        private bool deleteCompressedFileAfterWrite;
         
         /// <summary>
         /// Initialize an instance of <see cref="GSPackingFile"/> class.
@@ -54,6 +55,14 @@
         /// </summary>
         public bool Compressed {
             get { return compressed; }
+        }
+
+        /// <summary>
+        /// Gets or sets if the compressed file is deleted once its data has been written.
+        /// </summary>
+        public bool DeleteCompressedFileAfterWrite {
+            get { return deleteCompressedFileAfterWrite; }
+            set { deleteCompressedFileAfterWrite = value; }
         }
 
         /// <summary>
@@ -138,6 +147,27 @@
             if (writtenSize != compressedFileSize) {
                 throw new Exception("The file size which was written does not match the compressed file size."      );
             }
+            // Only a write of the expected size removes the file; after a mismatch it is kept.
+            if (deleteCompressedFileAfterWrite) {
+                DeleteCompressedFile();
+            }
+        }
+
+        /// <summary>
+        /// Delete the temporary compressed file, so the next call to Compress compresses again.
+        /// </summary>
+        /// <returns>True if a compressed file was deleted.</returns>
+        public bool DeleteCompressedFile()
+        {
+            if (!compressed) {
+                return false;
+            }
+            compressed = false;
+            if (!File.Exists(compressedFileName)) {
+                return false;
+            }
+            File.Delete(compressedFileName);
+            return true;
         }
         
         /// <summary>
@@ -145,8 +175,8 @@
         /// </summary>
         public string Compress()
         {
-            // Compression runs only once; later calls return the cached path without compressing
-            // again.
+            // Compression runs only once until DeleteCompressedFile is called; until then later
+            // calls return the cached path without compressing again.
             if (!compressed) {
                 compressedFileName = Path.Combine(Settings.GetTemporaryFilePath(),@"Packing\Compressed");
                 // The full path of the folder is taken before the resource name is added, so the
